While reordering the party, the stats panel shows only the character under the cursor. After choosing a first character and moving to a second, the player cannot see the first character's numbers, so comparing the two means backing out and remembering figures. While a first pick is pending and the cursor is on a different row, the panel should show both characters' stats side by side. With no pick pending, or with the cursor on the picked row, it should look exactly as it does today. Input handling and swapping stay as they are.

Today `Paint` opens one `Fontlet` at 42,30 and draws a 16 by 7 chip box. It labels six stats on rows 0–2 and 4–6 and prints `Party.chars[cursor]`'s `CurrAtk`, `CurrHitRate`, `CurrHitCount`, `CurrDef`, `CurrDodge` and `CurrMDef` in column 10 with a `{0,3}` format. It never reads `select` for this panel. The only sign of a pending pick is the blinking cursor on that row. That is the gap. The menu exists to decide who stands where, and the two characters being swapped are exactly the ones the player wants to compare.

The state I need is already here. `select` is -1 with no pick and otherwise the picked index. `cursor` is the live row. A comparison makes sense only when `select != -1 && select != cursor`. When the two are equal, pressing A flips `posi` for that one character instead of swapping, so a second column would just repeat the first. I compute that condition once as a local `compare` in the stats block, next to the other drawing.

The six value draws would be written twice, so I move them into a small private helper. It takes the open `Fontlet`, a column and a `Character`, and issues the same six `font.Draw(x, row, "{0,3}", ...)` calls on the same rows as now. The existing column becomes a call with column 10 and the cursor's character. The second column is a call with column 14 and `Party.chars[select]`, made only when `compare` holds. Passing the font in keeps the `using` block in `Paint` as the only owner of the `Fontlet`, so nothing about its lifetime changes.

Another option is to flip the panel to the picked character while a pick is pending. That hides the very numbers the player is choosing between, so it does not help. Drawing a second chip box elsewhere would mean choosing a new screen position and a second `fx.Relation`. Widening the existing box keeps the labels shared and the layout in one place.

Column 14 with a three-wide field covers columns 14 to 16. The first column ends at 12, so there is a one-column gap. The box grows from 16 to 20 only when comparing, which keeps about the same right margin as today. The wider box extends to the right of x 42, and it still has to be checked on screen that it stays inside the visible area. If it does not, a smaller step in width is the fix, not a different layout.

Edge cases follow from the condition. With `select == -1`, `compare` is false and the panel is the same box, labels and column as before. After the second A, the swap or flip sets `select` back to -1, so the second column vanishes on the next frame. A B press while a pick is pending also clears `select` and removes it. A Right press leaves the menu regardless. `Party.chars[select]` is read only when `select` is a valid earlier cursor value, so it carries the same five-row assumption the file already documents on `cursor`. I also update the comment on `select` so it says that it now drives the comparison column.

Two examples. With `cursor` 2 and `select` -1, both before and after, the box is 16 wide and column 10 shows `Party.chars[2]`. With `cursor` 2 and `select` 0, today the panel still shows only `Party.chars[2]`. Afterwards the box is 20 wide, column 10 shows `Party.chars[2]` and column 14 shows `Party.chars[0]`. For instance, `CurrAtk` values of 12 and 30 appear on row 0 as " 12" at column 10 and " 30" at column 14.

`User` is untouched, so `MenuRoot` still runs the menu through `RunCascade` and the existing test still just constructs `MenuOrder`. A test is awkward for `Paint` itself because it depends on `form` and `fx`. A test should still pin that A, A on different rows swaps and clears `select`, and that A, A on one row flips `posi`, since the new column depends on that state going back to -1.

@@ -8,6 +8,7 @@
         Cursor cursor = new Cursor(5);
         /// <summary>
         /// -1 means no first pick yet; otherwise the index waiting for a second pick.
+        /// While it differs from the cursor, Paint shows that character's stats beside the cursor's.
         /// </summary>
         int select = -1;
 
@@ -56,6 +57,18 @@
             DrawCursor(26 + Party.chars[index].posi * 8, 16 + 22 * index);
         }
 
+        /// <summary>
+        /// One column of stat values, on the same rows as the labels in Paint.
+        /// </summary>
+        private void DrawStats(Fontlet font, int x, Character p) {
+            font.Draw(x, 0, "{0,3}", p.CurrAtk);
+            font.Draw(x, 1, "{0,3}", p.CurrHitRate);
+            font.Draw(x, 2, "{0,3}", p.CurrHitCount);
+            font.Draw(x, 4, "{0,3}", p.CurrDef);
+            font.Draw(x, 5, "{0,3}", p.CurrDodge);
+            font.Draw(x, 6, "{0,3}", p.CurrMDef);
+        }
+
         public void Paint() {
             // The picked row blinks by drawing only on even frames.
             if (select != -1 && (form.Frames & 1) == 0) {
@@ -67,19 +80,19 @@
             }
             using (Fontlet font = fx.Relation(42, 30)) {
                 Character p = Party.chars[cursor];
-                DrawChipBox(font, 16, 7);
+                // With a different character picked, its numbers get a second column for comparison.
+                bool compare = select != -1 && select != cursor;
+                DrawChipBox(font, compare ? 20 : 16, 7);
                 font.Draw(0, 0, "こうげき");
                 font.Draw(0, 1, "めいちゅう");
                 font.Draw(0, 2, "かいすう");
                 font.Draw(0, 4, "ぼうぎょ");
                 font.Draw(0, 5, "かいひ");
                 font.Draw(0, 6, "まぼう");
-                font.Draw(10, 0, "{0,3}", p.CurrAtk);
-                font.Draw(10, 1, "{0,3}", p.CurrHitRate);
-                font.Draw(10, 2, "{0,3}", p.CurrHitCount);
-                font.Draw(10, 4, "{0,3}", p.CurrDef);
-                font.Draw(10, 5, "{0,3}", p.CurrDodge);
-                font.Draw(10, 6, "{0,3}", p.CurrMDef);
+                DrawStats(font, 10, p);
+                if (compare) {
+                    DrawStats(font, 14, Party.chars[select]);
+                }
             }
             using (Fontlet font = fx.Relation(48, 0)) {
 				DrawChipBox(font, 10, 2);
